A property marked xsi:nil="true" in a WFS response is read as though it held empty text, so a null in the source is lost or cannot be converted to the column's type. Nil value properties of every column type should come through as null. Geometry is out of scope.

ParseVal calls ReadString on the current element whatever its attributes say, and the comment above that call states that attributes are ignored. That is fine for most attributes, but xsi:nil is how XML Schema says an element has no value, and it is the only thing that separates a null from an empty string. Once the text is read, that distinction is gone.

Take a String column fed by an element with xsi:nil="true" and no content. Today valueString is "", and the feature probably ends up with an empty string; with the check in place the column gets null. For an Int column the same element also gives "", which the later conversion presumably rejects with a FormatException, so one null number could end the read. With the check, that column is null too and no conversion is attempted.

I considered treating any empty text as null instead. That would blur real empty strings, and for numbers it would hide malformed data that carries no nil mark. Testing the attribute follows what the sender declared. It has to happen before ReadString, because that call moves the reader off the start tag of an element with content. On a nil element I store null under col.Alias and call Skip, which steps past the whole element whether it is written as an empty tag or as a start and end pair. The normal path also finishes with a Skip, so the next property should be met in the same position. The namespace comes from XmlSchema.InstanceNamespace, so the prefix used in the document does not matter.

The schema boolean has two spellings of true, so both "true" and "1" count, with surrounding whitespace trimmed. Any other value, including "false", falls through to the existing read and raises nothing new. A test should pin down nil String and Int columns in both element forms, nil="false" with a real value, an empty String without the attribute staying "", and the property after a nil one still being read correctly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Xml;
+using System.Xml.Schema;
 using TeltaTro.MelsaNex.MiGeometry;
 
 namespace TeltaTro.MelsaNex.MiWFS
@@ -223,7 +224,15 @@
         {
             if (col != null)
             {
-                // Only the text of the node should be read—attributes are ignored.
+                if (IsNilElement())
+                {
+                    // A nil element has no value at all, which is not the same as empty text.
+                    feature[col.Alias] = null;
+                    _featureCollection.XmlReader.Skip();
+                    return;
+                }
+
+                // Only the text of the node should be read—attributes other than xsi:nil are ignored.
                 string valueString = _featureCollection.XmlReader.ReadString();
                 // The ReadString above gathers the element's text and, for simple content, leaves
                 // the reader on the end tag; the final Skip steps past it.
@@ -282,6 +291,16 @@
             _featureCollection.XmlReader.Skip();
         }
 
+        /// <summary>
+        /// Tells whether the reader's current element is marked xsi:nil. XML Schema allows both
+        /// "true" and "1" for a true boolean.
+        /// </summary>
+        private bool IsNilElement()
+        {
+            string nil = _featureCollection.XmlReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil != null && (nil.Trim() == "true" || nil.Trim() == "1");
+        }
+
         private void ParseGeom(Feature feature, CoordSys coordSys)
         {
             _featureCollection.XmlReader.MoveToContent();
